An association built from an XML document can never report itself as a center. IsCenter has no setter, and the document's isCenter element is ignored. The lh and lo codes, the mobile-abonents flag and the aviabase flag are dropped in the same way, so callers must fill them in by hand afterwards. Let the document optionally carry lhCode, loCode, isCenter, haveMobileAbonents and hasAviaBase elements, and have the matching properties reflect them. Documents without these elements must keep giving today's results. An empty flag element counts as absent, and flag text that is not a boolean should be rejected with a FormatException.

IsCenter only has a getter, which returns the nullable isCenter field or false when that field is unset. A caller therefore cannot set it from outside, and the natural place for it to get a value is the constructor that reads the association document. That constructor treats four elements as required and describes only aviabaseCode and dongleUniqueNumber as optional. Nothing there looks at isCenter, so a document that states it is quietly ignored and the object answers false.

The other properties have a milder form of the same gap. HaveMobileAbonents and HasAviaBase can be assigned after construction, as can LhCode and LoCode, but that means whoever holds the document has to parse it a second time to recover them. If I am teaching the constructor about isCenter, it makes sense to take these four as well, using the same camel-case element names as the existing ones. Someone writing the document then has one predictable rule to follow.

Adding a setter to IsCenter would be the shorter route, but I don't want it. It would make a fact about the association changeable by anyone holding the object, and the document would still be ignored. Deriving HasAviaBase from the presence of aviabaseCode is also tempting, but it would change the answer for documents that already carry that code, and nobody asked for that. An explicit element leaves those documents alone.

All five elements have to be optional. One known caller builds the association from stored check data, sets SubSystemName and then branches on BranchType. Such data probably has none of the new elements, so reading them the way the required ones are read, with Value on a possibly missing element, would turn a working document into a NullReferenceException. For the two codes, a null-conditional read is enough, and absence leaves null. For the flags, I want a small private helper that returns a nullable bool, because the same three cases of absent, blank and filled apply to each of them.

The helper's result goes straight into isCenter, so the field remains unset when the document is silent and the getter's existing fallback still does its work. The other two are plain bools, so they take false in that case, which matches the explicit initializer on HasAviaBase and the ordinary default for HaveMobileAbonents. For filled elements I rely on the LINQ to XML conversion from element to bool. It accepts true, false, 1 and 0, and it ignores letter case, so text produced by a .NET bool, such as True, is read properly too.

Take a valid document that also holds isCenter with the text true and lhCode with the text 17. Under the present lines IsCenter is false and LhCode is null; with the new reads IsCenter is true and LhCode is "17". A document with an empty isCenter element gives false both before and after, since blank text counts as no statement.

The case that becomes stricter is unreadable flag text. With isCenter set to yes, the present constructor succeeds and reports false, while the new one throws a FormatException. I prefer that to guessing, and it sits well beside a constructor that already fails on a missing required element. It does mean that a document which happens to contain one of these names with odd content will stop loading, so it is worth checking whether whatever produces the stored data already emits any of them. An existing element with valid content will also start to take effect, which is the purpose.

The comments need to follow: the list of elements that may be absent grows, and the description of the IsCenter fallback should say where a value can come from. Tests should pin down a document with none of the five elements, one with all of them filled, a blank flag, the spellings True and 1, and a rejected word such as yes. The first of these matters most, because it protects the documents that are already in use.

@@ -1,7 +1,8 @@
 /*
  * Holds the codes, branch type and abonent number that identify an association, and can fill them
  * from an XML document. IsMobile is derived from AbonentNumber rather than stored. IsCenter falls
- * back to false while its nullable field is unset.
+ * back to false while its nullable field is unset; only an isCenter element in the XML document
+ * sets that field.
  */
 using System;
 using System.Xml.Linq;
@@ -32,6 +33,10 @@
         /// </summary>
         public bool IsMobile { get { return AbonentNumber != null; } }
         public bool HaveMobileAbonents { get { return haveMobileAbonents; } set { haveMobileAbonents = value; } }
+        /// <summary>
+        /// Taken from the optional isCenter element of the XML document. False when the document
+        /// does not state it, and for an instance that was not built from a document.
+        /// </summary>
         public bool IsCenter { get { return isCenter ?? false; } }
         public string SubSystemName { get { return subSystemName; } set { subSystemName = value; } }
         public bool HasAviaBase { get; set; } = false;
@@ -51,8 +56,10 @@
             if (mainElement != null)
             {
                 // okrugCode, subjectCode, branchType and abonentNumber are required: reading Value
-                // on a missing element throws NullReferenceException. aviabaseCode and
-                // dongleUniqueNumber may be absent and then leave null.
+                // on a missing element throws NullReferenceException. aviabaseCode,
+                // dongleUniqueNumber, lhCode and loCode may be absent and then leave null.
+                // isCenter, haveMobileAbonents and hasAviaBase may be absent too, and their
+                // properties are then false.
                 OkrugCode = mainElement.Element("okrugCode").Value;
                 SubjectCode = mainElement.Element("subjectCode").Value;
                 // The text must be a PriravoBranchType member name or number. This overload of
@@ -64,7 +71,29 @@
                 // string.
                 if (mainElement.Element("dongleUniqueNumber") != null)
                     DongleUniqueNumber = mainElement.Element("dongleUniqueNumber").Value;
+
+                LhCode = mainElement.Element("lhCode")?.Value;
+                LoCode = mainElement.Element("loCode")?.Value;
+
+                // The isCenter field stays unset when the document does not state it. The other
+                // two flags are plain bools and take false instead.
+                isCenter = ReadOptionalFlag(mainElement, "isCenter");
+                HaveMobileAbonents = ReadOptionalFlag(mainElement, "haveMobileAbonents") ?? false;
+                HasAviaBase = ReadOptionalFlag(mainElement, "hasAviaBase") ?? false;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the element is absent or blank. Otherwise the text must be true, false,
+        /// 1 or 0 in any letter case; anything else throws FormatException.
+        /// </summary>
+        private static bool? ReadOptionalFlag(XElement parent, string elementName)
+        {
+            var element = parent.Element(elementName);
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+                return null;
+
+            return (bool)element;
         }
     }
 }
